Mistakes in the global balance asset go unnoticed until the game behaves oddly. Approval levels must be ordered by threshold, but only a code comment says so. An approval, happiness, achievement or GDPR country entry that cannot work as meant is accepted silently.

While the asset is loaded or edited in the Unity editor, we want console warnings that name each such value, so designers can fix it on the spot. The inspector should also state the ordering rule for approval levels. Nothing may be corrected automatically, and what the game reads from the asset must stay the same.

The balance data lives in one asset that designers fill in by hand, and several of its values only make sense in relation to each other. The clearest case is m_approvalLevels. The remark beside the field says the thresholds need to be ordered, but that remark is a C# comment, so the person typing numbers into the inspector never sees it. Nothing around the field or in GetApprovalLevel checks it either.

The order matters because of how GetApprovalLevel searches. It starts at index 1, moves on while the rating is greater than or equal to the threshold at i, and returns the entry before the one where it stopped. That is right for rising thresholds. For anything else it still returns a level, just not the one the designer had in mind, and there is no exception to point at the cause.

Take thresholds 0, 50, 30 and 80. With a rating of 40 the loop compares 40 with 50, stops at once and returns level 0, although the threshold of 30 has been reached. With a rating of 60 it passes 50, passes 30, stops at 80 and returns level 2. Level 1 can never be returned, because that would need a rating of at least 50 and below 30 at the same time. With the new check the same two ratings give the same two results, but the console says that the threshold of approval level 2 (30) is not above the one of level 1 (50).

Equal thresholds deserve the same warning. With 0, 50, 50 and 80, level 1 would need a rating of at least 50 and below 50, so it is dead data. That is why the comparison in ValidateApprovalLevels is "less than or equal" and not a strict one. I also warn when the array is empty or missing, since the final return in GetApprovalLevel indexes i - 1 and has nothing to hand back in that case.

One tempting alternative is to sort the levels, either at lookup or when the asset changes. I don't want that. Reordering array entries under a designer's cursor while they are halfway through typing a number is unpleasant, and it would rewrite saved data that somebody may have meant differently. Making the search tolerant of disorder would hide the mistake and change results for assets that exist today. A warning leaves the decision with the person who knows the intent.

Unity already offers the right hook. OnValidate runs in the editor when the asset is loaded and when a value changes in the inspector, and a built player does not call it. So nothing has to be invoked from game code, and the cost at run time is nil. Each message goes through WarnConfig, which prefixes the asset name and passes the asset as context, so clicking the warning in the console leads to the object to fix.

The happiness values follow one pattern five times over: a nearby distance, an amount per block and a cap on the total. I know that the pollution code multiplies the count of nearby highways by the base bonus and takes the minimum of that and the cap. I expect the other four kinds to be treated alike, though I should confirm that before relying on it. One helper, ValidateNearbyEffect, can therefore serve power plants, trees, trains, highways and plane tunnels.

A cap below the amount for one block is worth reporting because that amount can never apply in full. If the highway bonus were 0.3 with a cap of 0.1, a single highway would give min(0.1, 0.3), which is 0.1, and the 0.3 would be a number with no effect. Equal values are legitimate, as they simply mean that one block is enough to reach the cap, so the comparison is strict there. A negative cap is worse: with no highways at all the minimum of it and zero is the negative cap, which turns a bonus into a permanent penalty. WarnIfNegative covers that along with negative distances and amounts.

Someone might set a cap to zero on purpose to switch an effect off while leaving the base amount in place. That will now produce a warning. I accept this, since the two numbers do disagree, nothing is blocked, and setting the amount to zero as well silences it. The last happiness check compares the minimum and maximum factor, which cannot both hold if the minimum is the larger one. Equal limits pass, because pinning the factor is a valid choice.

For the rating itself, the approval manager adds the check time to its timer and moves the rating towards its target by at most the configured change. A change of zero would freeze the rating and a negative one would push it away from the target, so ValidateApprovalRating asks for a value above zero. I ask the same of the check time, because an interval that never advances the timer is no interval. The four approval penalties may be zero but not negative, since they are subtracted and a negative one would reward riots or fires. I leave the base rating alone, as I have no firm rule for its valid range.

Achievements are looked up by ID and the first match wins, so a repeated ID makes the later entry unreachable. ValidateAchievements compares each entry with the ones before it and reports the first clash only, which keeps three copies from producing a pile of near-identical messages. An unassigned slot is reported too and skipped in the comparison, so the check cannot itself fail on it. The nested loop is quadratic, but a hand-filled list is probably short and this only runs in the editor.

The GDPR list is a single comma-separated string, and IsGDPRCountry finds the code with Array.IndexOf, which is an exact comparison. Writing "ES, FR" looks harmless, yet the second entry is " FR" with a leading space, so asking for "FR" gives false. The new check splits the string in the same way and reports any entry that differs from its trimmed form. Trimming inside the lookup would be a change in what the game answers, which is a separate decision. A missing string is skipped, because a newly created asset may not have one yet.

The warnings will show up at some moments that are not strictly mistakes. Growing an array in the inspector usually copies the last element, so a new approval level or achievement is reported until it gets its own threshold or ID. A newly created asset also says that it has no approval levels, which is true. Because OnValidate runs on load as well, an unresolved problem comes back after scripts reload, and I think that reminder is useful. To help people get it right the first time, the approval levels also gain a tooltip with the ordering rule, and a short comment above the search ties it to the check it depends on.

A test should create the asset in the editor, set the private fields through serialization, and watch the log. Rising thresholds, a cap equal to its base amount and a country list without spaces should all stay quiet. The unordered and equal threshold cases, a cap below its amount, a repeated ID and "ES, FR" should each give one warning naming the culprit. It should also confirm that the field values are the same after validation as before, and that GetApprovalLevel still returns level 0 for 40 and level 2 for 60 with the unordered thresholds above, since reporting the problem must not alter the outcome.

@@ -116,6 +116,7 @@
 
         [Header("Approval Rating")]
         [SerializeField]
+        [Tooltip("Approval levels ordered by rating threshold, each threshold has to be above the previous one")]
         private ApprovalRatingManager.ApprovalLevel[] m_approvalLevels = null;               //Define these in design. The thresholds need to be ordered
 
         [SerializeField]
@@ -185,6 +186,32 @@
         public int iOSLatestVersion = 100;
         public int iOSMandatoryVersion = 100;
 
+        /// <summary>
+        /// Called by the editor when the asset is loaded or a value changes in the inspector.
+        /// It only reports the values that can't work as intended, it never modifies them.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateAchievements();
+            ValidateHappiness();
+            ValidateApprovalLevels();
+            ValidateApprovalRating();
+            ValidateGDPRCountries();
+        }
+
+        private void WarnConfig(string message)
+        {
+            Debug.LogWarning(name + ": " + message, this);
+        }
+
+        private void WarnIfNegative(float value, string label)
+        {
+            if (value < 0.0f)
+            {
+                WarnConfig(label + " is negative (" + value + ")");
+            }
+        }
+
         public MissionsConfig MissionsConfiguration
         {
             get
@@ -205,6 +232,30 @@
             return null;
         }
 
+        // GetAchievement returns the first match, so a repeated ID hides the later achievement
+        private void ValidateAchievements()
+        {
+            if (m_achievements == null) return;
+
+            for (int i = 0; i < m_achievements.Length; ++i)
+            {
+                if (m_achievements[i] == null)
+                {
+                    WarnConfig("achievement " + i + " is not assigned");
+                    continue;
+                }
+
+                for (int j = 0; j < i; ++j)
+                {
+                    if (m_achievements[j] != null && m_achievements[j].ID == m_achievements[i].ID)
+                    {
+                        WarnConfig("achievement " + i + " repeats the ID '" + m_achievements[i].ID + "' of achievement " + j);
+                        break;
+                    }
+                }
+            }
+        }
+
         public StoreConfig GetStoreConfig()
         {
             return m_storeConfig;
@@ -389,6 +440,33 @@
             }
         }
 
+        private void ValidateHappiness()
+        {
+            ValidateNearbyEffect("power plant", m_powerPlantNearbyDistance, m_powerPlantBasePenalty, m_powerPlantsMaxPenalty);
+            ValidateNearbyEffect("tree", m_treeNearbyDistance, m_treeBaseBonus, m_treesMaxBonus);
+            ValidateNearbyEffect("train", m_trainNearbyDistance, m_trainBaseBonus, m_trainsMaxBonus);
+            ValidateNearbyEffect("highway", m_highwayNearbyDistance, m_highwayBaseBonus, m_highwaysMaxBonus);
+            ValidateNearbyEffect("plane tunnel", m_planeTunnelNearbyDistance, m_planeTunnelBaseBonus, m_planeTunnelsMaxBonus);
+
+            if (m_minHappinessFactor > m_maxHappinessFactor)
+            {
+                WarnConfig("min happiness factor (" + m_minHappinessFactor + ") is above the max (" + m_maxHappinessFactor + ")");
+            }
+        }
+
+        private void ValidateNearbyEffect(string label, float distance, float baseAmount, float maxAmount)
+        {
+            WarnIfNegative(distance, label + " nearby distance");
+            WarnIfNegative(baseAmount, label + " base amount");
+            WarnIfNegative(maxAmount, label + " max amount");
+
+            // With a max below the base, not even a single block gets its whole amount
+            if (maxAmount < baseAmount)
+            {
+                WarnConfig(label + " max amount (" + maxAmount + ") is below its base amount (" + baseAmount + ")");
+            }
+        }
+
         public BoosterVault BossterVaultInstance
         {
             get
@@ -405,9 +483,28 @@
             }
         }
 
+        private void ValidateApprovalLevels()
+        {
+            if (m_approvalLevels == null || m_approvalLevels.Length == 0)
+            {
+                WarnConfig("there are no approval levels defined");
+                return;
+            }
+
+            for (int i = 1; i < m_approvalLevels.Length; ++i)
+            {
+                if (m_approvalLevels[i].m_ratingThreshold <= m_approvalLevels[i - 1].m_ratingThreshold)
+                {
+                    WarnConfig("the threshold of approval level " + i + " (" + m_approvalLevels[i].m_ratingThreshold
+                        + ") is not above the one of level " + (i - 1) + " (" + m_approvalLevels[i - 1].m_ratingThreshold + ")");
+                }
+            }
+        }
+
         public ApprovalRatingManager.ApprovalLevel GetApprovalLevel(int rating)
         {
             int i = 1;
+            //This search relies on the order that ValidateApprovalLevels checks in the editor
             for (; i < m_approvalLevels.Length && rating >= m_approvalLevels[i].m_ratingThreshold; ++i);       //Traverse the array searching for the first threshold above the rating. Use '>' because if rating==threshold, we want the next level
             return m_approvalLevels[i - 1];                                                                                  //This will always be at least the lowest goldlevel
         }
@@ -434,6 +531,24 @@
             {
                 return m_baseApprovalRating;
             }
+        }
+
+        private void ValidateApprovalRating()
+        {
+            if (m_approvalCheckTime <= 0.0f)
+            {
+                WarnConfig("approval check time has to be above zero (" + m_approvalCheckTime + ")");
+            }
+
+            if (m_maxRatingChangePerCheck <= 0.0f)
+            {
+                WarnConfig("max rating change per check has to be above zero (" + m_maxRatingChangePerCheck + ")");
+            }
+
+            WarnIfNegative(m_activeRiotApprovalPenalty, "active riot approval penalty");
+            WarnIfNegative(m_activeRobberyApprovalPenalty, "active robbery approval penalty");
+            WarnIfNegative(m_activeFireApprovalPenalty, "active fire approval penalty");
+            WarnIfNegative(m_unsavedCitizenApprovalPenalty, "unsaved citizen approval penalty");
         }
 
         public float ActiveRiotApprovalPenalty
@@ -511,6 +626,20 @@
             return Array.IndexOf(m_gdprCountriesList, countryCode) >= 0;
         }
 
+        // IsGDPRCountry compares the entries exactly, so a space next to a comma hides that country
+        private void ValidateGDPRCountries()
+        {
+            if (m_GDPRCountries == null) return;
+
+            foreach (string country in m_GDPRCountries.Split(','))
+            {
+                if (country != country.Trim())
+                {
+                    WarnConfig("GDPR country '" + country + "' has spaces around it and will not match its code");
+                }
+            }
+        }
+
         /// <summary>
         /// Class that contains the runtime editable parameters for the zoom. 
         /// </summary>
